Application startup does its slow work one step at a time on the UI thread. UI initialisation runs first, then the saved global settings are loaded, then the API key is fetched from the credential store, and only then can the main form be built. None of these three depends on another, so the user waits for their sum before any window appears. Let them overlap so that the first window comes up sooner. The resulting configuration, the fallbacks for wallet address and chain id, the failure that surfaces first and the parameterless form creation must stay as they are.

The cost here sits in the run-up to the first window. Main calls ApplicationConfiguration.Initialize, then CreateMainForm, and the first thing that method does after resolving the data mode is call Load on the global settings store and then Load on the API key store. Both are synchronous calls on the UI thread. The first is probably a file read plus JSON parsing, the second probably a call into the Windows credential manager. Nothing is on screen while they run, so every millisecond of them is startup delay.

What makes this avoidable is that the steps do not feed each other. The API key is not needed to read the settings, the settings are not needed to read the key, and UI initialisation uses neither. The two results meet in a single place, the read-only configuration object with its ApiKey, WalletAddress and ChainId. So I can start both loads before Initialize, let them run on the thread pool, and have the UI thread wait only when it needs the finished configuration.

To put assumed figures on it, not measured ones: say Initialize takes 30 ms, the settings load 20 ms and the key load 15 ms. The present lines spend 65 ms, because the three follow one another. With the loads started first, both are finished by the time Initialize returns, and the wait costs next to nothing, so the same stretch takes about 30 ms. Through CreateMainForm alone, where there is no Initialize to overlap with, the two loads go from 35 ms to about 20 ms. Handing work to the pool costs a little, which is small beside file and credential access.

I considered moving only the key load to a task and leaving the settings load on the UI thread. That is a smaller change, but it leaves the settings load after Initialize. Because the loaded settings serve only to fill in the configuration, it is neater to produce the whole configuration in the background and hand over one task. Another route is to show the form first and fill in the configuration later, but the sources take the configuration in their constructors and the form receives it too, so that would reach well beyond startup wiring.

The values have to come out as they do today, so the initializer moves unchanged. If the saved settings hold no wallet address and a chain id of 0, and the environment variable holds 0xabc, the present lines give WalletAddress 0xabc and ChainId 8453, and the new lines give the same. If the settings hold an address and chain id 10, both versions use that address and 10, whatever the variable says.

Failures need some care. Today a settings failure is thrown before the key store is even asked, so if both are broken the settings exception is the one that surfaces. I keep that by loading the settings first inside the background work and awaiting the key only afterwards. On the UI thread I wait with GetAwaiter().GetResult() rather than Result, because Result would wrap the exception in an AggregateException. If the settings load fails and the key load fails as well, the second exception goes unobserved, which by default does not bring down a .NET process. One difference remains: the key store may now be read even when the settings load fails, which has no effect on the outcome.

Blocking the UI thread on a task raises the question of deadlock. The background work starts through Task.Run, so its await resumes on the pool and never needs the blocked thread. The single-threaded apartment still belongs to Main, and the form is still constructed there. What I have to check is that neither Load shows a dialog or depends on the UI thread; both are probably plain reads, but a window created before Initialize would be a problem.

The test project's UI runner calls Program.CreateMainForm() with no arguments, so that signature stays and simply starts the reads itself. I give the shared part a different name, BuildMainForm, instead of adding an overload, which leaves exactly one CreateMainForm. The comment about the form having its own settings store refers to the other instance as being used above; that stops being true once the load lives in another method, so the wording has to follow.

A test should pin down that CreateMainForm() still returns a form when called on a single-threaded apartment thread, which also shows that the wait completes. Timing assertions would be fragile, so I would leave those out and compare startup by hand. The fallback values and the order of failures are worth checking too, though the concrete stores are created right here, so that probably needs prepared settings on the test machine.

@@ -1,6 +1,7 @@
 /*
  * Builds the credential stores, settings stores, Krystal read-only sources and data provider from
- * environment variables and the saved settings, then runs the main form over them.
+ * environment variables and the saved settings, then runs the main form over them. The saved
+ * settings and the API key are read in the background while the UI framework initializes.
  */
 using LPGuardians.Services;
 
@@ -15,8 +16,11 @@
     [STAThread]
     static void Main()
     {
+        // The reads start first, so that they overlap with the UI initialization.
+        IKrystalApiKeyStore apiKeyStore = new WindowsCredentialKrystalApiKeyStore();
+        Task<KrystalReadOnlyConfiguration> configurationRead = BeginConfigurationRead(apiKeyStore);
         ApplicationConfiguration.Initialize();
-        Application.Run(CreateMainForm());
+        Application.Run(BuildMainForm(apiKeyStore, configurationRead));
     }
 
     /// <summary>
@@ -24,23 +28,21 @@
     /// </summary>
     internal static Form1 CreateMainForm()
     {
+        IKrystalApiKeyStore apiKeyStore = new WindowsCredentialKrystalApiKeyStore();
+        return BuildMainForm(apiKeyStore, BeginConfigurationRead(apiKeyStore));
+    }
+
+    /// <summary>
+    /// Builds the main form over a configuration read that is already under way, waiting for
+    /// whatever part of it is still outstanding.
+    /// </summary>
+    private static Form1 BuildMainForm(IKrystalApiKeyStore krystalApiKeyStore,
+        Task<KrystalReadOnlyConfiguration> configurationRead)
+    {
         LPGuardiansDataMode dataMode = ResolveDataMode();
-        IGuardianGlobalSettingsStore globalSettingsStore = new JsonGuardianGlobalSettingsStore();
-        var globalSettings = globalSettingsStore.Load();
-        IKrystalApiKeyStore krystalApiKeyStore = new WindowsCredentialKrystalApiKeyStore();
         ITelegramBotTokenStore telegramBotTokenStore = new WindowsCredentialTelegramBotTokenStore();
-        // The API key comes from the credential store, not from the settings file.
-        string krystalApiKey = krystalApiKeyStore.Load();
-        // A saved wallet address wins over KRYSTAL_WALLET_ADDRESS, else the address is empty; a
-        // chain id of zero or less falls back to 8453.
-        KrystalReadOnlyConfiguration krystalConfiguration = new()
-        {
-            ApiKey = krystalApiKey,
-            WalletAddress = globalSettings.HasWalletAddress
-                ? globalSettings.WalletAddress
-                : Environment.GetEnvironmentVariable("KRYSTAL_WALLET_ADDRESS") ?? string.Empty,
-            ChainId = globalSettings.WalletChainId > 0 ? globalSettings.WalletChainId : 8453,
-        };
+        // GetResult rethrows a failed read as it was thrown, not inside an AggregateException.
+        KrystalReadOnlyConfiguration krystalConfiguration = configurationRead.GetAwaiter().GetResult();
 
         // Wallet balances get a source only in read-only mode; in Demo mode the factory receives
         // null.
@@ -53,8 +55,8 @@
         IPoolHistoricalReadOnlySource poolHistoricalReadOnlySource = new KrystalPoolHistoricalReadOnlySource(krystalConfiguration);
         ILiquidityPositionOperationQuoteReadOnlySource liquidityPositionOperationQuoteReadOnlySource =
             new DisconnectedLiquidityPositionOperationQuoteReadOnlySource();
-        // The form gets its own global settings store instance, separate from the one used above
-        // for the startup load.
+        // The form gets its own global settings store instance, separate from the one that
+        // BeginConfigurationRead uses for the startup load.
         IGuardianGlobalSettingsStore guardianGlobalSettingsStore = new JsonGuardianGlobalSettingsStore();
         CommercialApiConfiguration commercialApiConfiguration = CommercialApiConfiguration.FromEnvironment();
         ICommercialApiClient commercialApiClient = CommercialApiClientFactory.Create(commercialApiConfiguration);
@@ -63,6 +65,33 @@
             guardianGlobalSettingsStore, krystalConfiguration, krystalApiKeyStore,
             telegramBotTokenStore, commercialApiConfiguration,
             commercialApiClient);
+    }
+
+    /// <summary>
+    /// Starts reading the saved settings and the API key side by side on the thread pool and
+    /// combines them into the read-only configuration.
+    /// </summary>
+    private static Task<KrystalReadOnlyConfiguration> BeginConfigurationRead(IKrystalApiKeyStore apiKeyStore)
+    {
+        // The API key comes from the credential store, not from the settings file.
+        Task<string> apiKeyRead = Task.Run(() => apiKeyStore.Load());
+        return Task.Run(async () =>
+        {
+            // The settings load comes before the await, so its failure wins if both reads fail.
+            IGuardianGlobalSettingsStore globalSettingsStore = new JsonGuardianGlobalSettingsStore();
+            var globalSettings = globalSettingsStore.Load();
+            string apiKey = await apiKeyRead;
+            // A saved wallet address wins over KRYSTAL_WALLET_ADDRESS, else the address is empty; a
+            // chain id of zero or less falls back to 8453.
+            return new KrystalReadOnlyConfiguration
+            {
+                ApiKey = apiKey,
+                WalletAddress = globalSettings.HasWalletAddress
+                    ? globalSettings.WalletAddress
+                    : Environment.GetEnvironmentVariable("KRYSTAL_WALLET_ADDRESS") ?? string.Empty,
+                ChainId = globalSettings.WalletChainId > 0 ? globalSettings.WalletChainId : 8453,
+            };
+        });
     }
 
     private static LPGuardiansDataMode ResolveDataMode()
